Bad George visits the slicing counter on a rigid schedule: the interval is hard-wired to 10 seconds in Start and repeats exactly. Designers cannot tune how often he appears without changing code. Because the rhythm never varies, players quickly learn it and the interruption stops being a surprise. The interval should be adjustable per scene in the inspector, with an option to pick each wait at random from a range. Nonsensical settings such as zero or a reversed range must not cause runaway visits. The current defaults should keep today's fixed 10-second rhythm.

Right now Start assigns `_timeActivateGeorge = 10` and, if George is active, passes that value to `BadJeorgeActivate`. That method builds a single `DOVirtual.DelayedCall(delay, action, true)` and calls `SetLoops(-1)` on it, so the same 10-second wait repeats forever and ignores time scale. Each firing calls `badJeorge.Run` with 1 or 2. The tween is stored in `badJeorgeTween`, and the two scene-switch paths kill it. The interval lives in a private field that only Start writes, so nothing in the inspector or scene setup can reach it. And because the loop repeats one fixed delay, it cannot vary from visit to visit.

I want two public float fields under their own inspector header: a minimum and a maximum delay in seconds, both defaulting to 10. Each wait is drawn with `Random.Range(min, max)`. For floats that call includes both ends, so equal values give exactly that value and the default behaviour stays at 10 s. Public fields follow the file's own habit: the slicer, scale, prefabs and sprites are all public and set by the scene, and the scene builder assigns fields on the component in just this way. Since field initializers also run for a component added through AddComponent, a scene that never sets these fields still gets 10/10.

A looping tween cannot change its delay between loops, so `SetLoops(-1)` has to go. I considered keeping the loop and changing the duration from an OnStepComplete callback. DOTween does not reliably honour a delay changed on a running delayed call, though, and that would be fragile. A simpler approach is to schedule one delayed call at a time. When it fires, it runs George and then calls `BadJeorgeActivate` again, which draws a fresh delay and stores the new tween in `badJeorgeTween`. Since the field always holds the pending call, the existing `badJeorgeTween.Kill()` before each scene switch still stops the chain. Once the pending call is killed, nothing is left to schedule a follow-up. The `true` argument for ignoring time scale stays, so pausing time still does not pause George. The doc comment on `badJeorgeTween` says it is a looping call, so I will rewrite it to describe the rescheduling.

I also need to handle bad input. A minimum of 0 would schedule a zero-length delayed call that fires and reschedules every update, and George would run every frame. So I clamp the effective minimum to a floor of one second, kept as a private constant. A maximum below the minimum would make `Random.Range` return values between the two in reversed order, which is confusing. So I raise the effective maximum to at least the effective minimum. A small helper returns the clamped random delay, and `BadJeorgeActivate` loses its parameter, because it no longer receives the delay from outside.

In Start, the `_timeActivateGeorge = 10` assignment goes away together with the private field and its comment, which says Start sets it to 10. The call becomes `BadJeorgeActivate()`. The `georgeIsActive` handling around it is unchanged, so a scene where BufferManager says George is off still deactivates him and schedules nothing.

Here are some examples. With the defaults of 10 and 10, the current code runs George at 10 s, 20 s, 30 s and so on. The new code draws 10 each time and gives the same sequence. With min 6 and max 14, the old code cannot express this at all. The new code waits, say, 7.3 s, then 12.9 s, then 6.1 s, each drawn independently. With min 0 and max 0, the new code waits exactly 1 s between runs and does not spin every frame. With min 12 and max 8, the new code waits a fixed 12 s.

Nothing outside this class calls `BadJeorgeActivate` or reads `_timeActivateGeorge`; both are private. The public surface that other code touches (`Instance`, `GameState`, `GetSelectPuckage`, the events and the assigned fields) is untouched. A test can build the scene with George active, set both delays to 2, and advance unscaled time. It should see `badJeorge.Run` called at 2 s and again at 4 s. After the controller's scene switch it should see no further runs. A second test can set both fields to 0 and confirm that runs are at least one second apart.

@@ -46,10 +46,21 @@
     public Transform bucket;
     public Sprite spritePack;
 
-    /// <summary>
-    /// Delay in seconds between bad George runs; Start sets it to 10.
-    /// </summary>
-    int _timeActivateGeorge;
+    [Header("=== Bad George ===")]
+    /// <summary>
+    /// Shortest wait in seconds before the next bad George run. Each wait is drawn anew between
+    /// this and georgeDelayMax; equal values give a fixed interval.
+    /// </summary>
+    public float georgeDelayMin = 10f;
+    /// <summary>
+    /// Longest wait in seconds before the next bad George run; raised to the minimum if lower.
+    /// </summary>
+    public float georgeDelayMax = 10f;
+
+    /// <summary>
+    /// Floor for the wait so a zero or negative setting cannot make George run every frame.
+    /// </summary>
+    const float MinGeorgeDelay = 1f;
 
     /// <summary>
     /// Created by Packaging, handed out by GetSelectPuckage and cleared by Release.
@@ -60,8 +71,8 @@
     /// </summary>
     StructTask _tmpObj;
     /// <summary>
-    /// Looping delayed call from BadJeorgeActivate; it is killed before every scene switch so it
-    /// stops firing.
+    /// Pending delayed call from BadJeorgeActivate; each run schedules the next one here, and it
+    /// is killed before every scene switch so it stops firing.
     /// </summary>
     Tween badJeorgeTween;
 
@@ -281,7 +292,6 @@
     void Start()
     {
         AudioController.PlayMusic("Loop 25 song");
-        _timeActivateGeorge = 10;
         georgeIsActive = true;
 
         if (BufferManager.GetVar(BufferManager.Vars.GeorgeIsActive) != null)
@@ -292,7 +302,7 @@
         if (georgeIsActive)
         {
             georg.gameObject.SetActive(true);
-            BadJeorgeActivate(_timeActivateGeorge);
+            BadJeorgeActivate();
         }
         else
         {
@@ -309,18 +319,32 @@
     }
 
     /// <summary>
-    /// The true argument makes the call ignore time scale, and SetLoops(-1) repeats it every delay
-    /// seconds. Integer Random.Range(1, 3) gives 1 or 2.
-    /// </summary>
-    void BadJeorgeActivate(float delay)
-    {
+    /// The true argument makes the call ignore time scale. Each run schedules the next one with a
+    /// freshly drawn delay. Integer Random.Range(1, 3) gives 1 or 2.
+    /// </summary>
+    void BadJeorgeActivate()
+    {
+        float delay = NextGeorgeDelay();
+
         DG.Tweening.TweenCallback action = () => 
         {
             int num = Random.Range(1, 3);
             badJeorge.Run(num);
+            BadJeorgeActivate();
         };
 
-        badJeorgeTween = DOVirtual.DelayedCall(delay, action, true).SetLoops(-1);
+        badJeorgeTween = DOVirtual.DelayedCall(delay, action, true);
+    }
+
+    /// <summary>
+    /// Draws a wait between the clamped minimum and maximum; float Random.Range includes both ends.
+    /// </summary>
+    float NextGeorgeDelay()
+    {
+        float min = Mathf.Max(georgeDelayMin, MinGeorgeDelay);
+        float max = Mathf.Max(georgeDelayMax, min);
+
+        return Random.Range(min, max);
     }
 
     void Update ()
